The inventory document preview misreports where the wood comes from. When two labels belong to fields with the same name but different used areas, only the first area reaches the preview and the other is lost. A label with no source document adds a reference with neither number nor date, so the preview holds an empty "№  від p." entry. Every distinct field and area should be present, and only real source documents should be referenced. The label registries should also be read once per preview instead of twice. Entry order, the reference format and the label lists stay as they are.

InventModel goes over the document's nomenclature entries twice. The first walk loads the LabelRegistry behind each entry, loads its Field, and collects name and area tuples. The second walk loads the same LabelRegistry again for each entry, writes a source-document reference, and then looks for the acceptance record. Both origin problems sit inside these walks, one in each, so I want to look at them together.

The lost area comes from the uniqueness test on the field list. It compares only FiledName with field.Name, while the tuple it guards carries both a name and a UsedArea. As soon as a name is present, any later Field with that name is rejected, whatever its area. The comment above the list states this plainly, so it is a known limit of the code. For a document that states where timber was cut, though, a missing area is a missing fact.

The empty reference comes from the null-conditional chain on labelChild. When FirstChildOrDefault gives null, both Docnum and the date become null, string concatenation treats them as empty, and the fixed pieces are still joined and added. The operator prevents a crash, but it leaves a line that looks like a document reference and points to nothing.

Take three labels: the first on field "A" with area "12", the second on another Field record also named "A" with area "15", the third on the first field again. Today the first adds ("A", "12"), and the other two are refused because "A" is already there, so the list holds one tuple. When name and area are compared together, the second label adds ("A", "15") and the third is still refused, which gives two tuples in label order.

For the references, suppose the first and third labels have a child document numbered "7" with the same date, and the second label has no child. Today the collected strings are the reference to 7, then "№  від p.", then the reference to 7 again, and Distinct leaves two. With the childless label skipped, only the reference to 7 remains. Its text is built from the same pieces in the same order, so a real reference reads exactly as before.

I considered keeping one tuple per field name and joining the areas into one string such as "12, 15". That would keep names unique, but it would turn UsedArea into a list in disguise, and anything that treats it as a single value would then go wrong. Separate tuples keep each area exactly as the Field record stores it. The print page calls InventModel with a document number and takes the model back, and it probably shows the fields one by one. Whether a repeated name looks right in its layout still has to be checked there.

For a label without a source document I also considered a placeholder text in place of the blank reference. That would mean inventing wording for a printed document, and SpoList is meant to hold references, so a label with nothing to refer to simply has nothing to add. The label itself is not affected: the acceptance lookup and the sorting by accounting type run for it as before, whether or not it has a child.

I could fix both conditions where they stand, but the double walk is part of what makes this method hard to follow, because the origin data is spread between the start and the end of it. I prefer to load the registries into one list first and let each part work from that list. CollectFields builds the tuples, CollectSourceReferences builds the reference strings, and the remaining loop in InventModel only deals with acceptance records. Each rule then has one place, with its comment beside it.

Another option is one big loop that fills every list at once. That also reads each registry once, but the model takes its Fields in the object initializer, so the field list would have to be assigned later or the whole loop moved above it. A list of registries avoids both: Fields can still be set in the initializer and SpoList at the point where it is set now. For three nomenclature entries the registry lookups fall from six to three, while the Field lookups stay at one per label.

Holding the registries in memory for the length of the call is not a concern, since the list has one entry per nomenclature line and lives only while the preview is built. It also means that the fields, the references and the label names all come from the same registry objects. Today a registry changed between the two walks could give a field from one state and a name from another.

Several edge cases keep their present result. A registry with no Field record still adds nothing to the field list. Two fields with the same name and no area still collapse into one tuple, since two null strings compare equal. An entry whose registry cannot be found still fails when Field_id is read, as it does in the first walk now; I leave that alone, because a nomenclature entry pointing at no label is a data fault and the task says nothing about hiding it.

One result does change shape. If no label has a child document, SpoList is now an empty list where it used to hold a single blank reference. A document with no nomenclature entries already produces an empty list today, so the page should probably cope with it, but it is worth confirming that nothing takes the first reference without looking. The comments also need care: the summary at the top describes two passes, and the notes on first-area-wins and on blank references would become false, so they have to be rewritten together with the code.

A test should pin down the tuples for same name with different area, same name with same area, and a missing Field, including their order. It should check that a childless label adds no reference, that two labels sharing one child give a single reference, and that a childless label with a matching acceptance record still lands in its list. A document that mixes all of these would cover the whole path, and comparing the label lists before and after would show that only the origin data moves.

@@ -1,10 +1,10 @@
 /*
  * Builds the data for an inventory document's print preview from the local database, starting from
  * the document number. It loads the inventory record, its store, its chief and its user. It then
- * walks the document's nomenclature entries twice. The first pass gathers the distinct fields that
- * the label registries point to. The second pass builds the list of source-document references and
- * sorts each label's matching acceptance record into sortiment, stack or whip lists by accounting
- * type. The document's Type_id picks the heading texts.
+ * reads the label registry behind each nomenclature entry once and builds three things from those
+ * registries: the distinct fields (by name and used area), the references to the source documents
+ * that exist, and the sortiment, stack or whip lists, which take each label's matching acceptance
+ * record by accounting type. The document's Type_id picks the heading texts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +22,13 @@
 
             var invent = Db.GenericRepository.FirstOrDefaultIncludeRemoved<Invent>(x => x.Docnum == docNumber);
             var store = Db.GenericRepository.FirstOrDefaultIncludeRemoved<Store>(x => x.Id == invent.Store_id);
-            // Field entries are kept unique by name only, so the first UsedArea seen for a name
-            // wins; two labels on field "A" with different areas add one tuple.
-            var fields = new List<(string FiledName, string FiledUsedArea)>();
+            // The registries are read once here, in nomenclature order. The fields, the source
+            // references and the label lists are all built from this list.
+            var labelRegistries = new List<LabelRegistry>();
             foreach (var item in invent.Nomenclature.WfInventNomenclature)
             {
                 // Each nomenclature entry's Number is matched against the LabelRegistry Id.
-                var labelRegistry = Db.GenericRepository.FirstOrDefaultIncludeRemoved<LabelRegistry>(x => x.Id == item.Number);
-                var field = Db.GenericRepository.FirstOrDefaultIncludeRemoved<Field>(x => x.Id == labelRegistry.Field_id);
-                // Labels whose registry has no Field record add nothing to the field list.
-                if (field != null)
-                    if (!fields.Any(x => x.FiledName == field.Name))
-                        fields.Add((field.Name, field.UsedArea));
+                labelRegistries.Add(Db.GenericRepository.FirstOrDefaultIncludeRemoved<LabelRegistry>(x => x.Id == item.Number));
             }
             var chief = Db.GenericRepository.FirstOrDefaultIncludeRemoved<Person>(x => x.Id == invent.Chief_id);
             var user = Db.GenericRepository.FirstOrDefaultIncludeRemoved<Person>(x => x.Id == invent.Person_id);
@@ -44,7 +39,7 @@
                 ChiefName = chief?.Name ?? "",
                 ChiefPosition = chief?.Position ?? "",
                 CommissionHeadName = invent.Commission_head ?? "",
-                Fields = fields,
+                Fields = CollectFields(labelRegistries),
                 InventDocNumber = invent.Docnum,
                 UserPosition = user?.Position,
                 UserName = user?.Name,
@@ -69,19 +64,13 @@
                 inventPreviewModel.InventTypeName = "";
                 inventPreviewModel.InnventTypeHeader = "ВСТАНОВЛЕНА ЯКІСТЬ ДЕРЕВИНИ";
             }
-            var spoList = new List<string>();
             var SortimentAcceptLabels = new List<SortimentHelperModel>();
             var WtabelAcceptLabels = new List<WtabelHelperModel>();
             var HlustAcceptLabels = new List<HlustHelperModel>();
-            // The second pass rereads each label registry from the database instead of reusing the
-            // first pass's result.
-            foreach (var item in invent.Nomenclature.WfInventNomenclature)
+            // This loop only sorts acceptance records. A label without a source document is still
+            // sorted like any other.
+            foreach (var labelRegistry in labelRegistries)
             {
-                var labelRegistry = Db.GenericRepository.FirstOrDefaultIncludeRemoved<LabelRegistry>(x => x.Id == item.Number);
-                // With no child record, the null-conditional chain leaves the number and date
-                // blank, and the "№ … від …p." string is still added.
-                var labelChild = labelRegistry.FirstChildOrDefault();
-                spoList.Add("№ " + labelChild?.Docnum + " від " + labelChild?.Reg_datetime.DateToShortFormat() + "p.");
                 // The acceptance record must match this document number, the wfInvent operation,
                 // stockroom acceptance and the document's own Docdate string. Labels with no
                 // match, or with another accounting type, fall into none of the three lists.
@@ -102,9 +91,7 @@
                     HlustAcceptLabels.Add(hlustHelperModel);
                 }
             }
-            // Several labels can share the same child document, so duplicate reference strings are
-            // removed here.
-            inventPreviewModel.SpoList = spoList.Distinct().ToList();
+            inventPreviewModel.SpoList = CollectSourceReferences(labelRegistries);
             decimal totalVolume = 0;
             // A list is assigned only when it has items. An empty category leaves the model's
             // property untouched.
@@ -125,5 +112,39 @@
             }
             return inventPreviewModel;
         }
+
+        // Lists the fields the labels come from, in label order. Entries are unique by name and
+        // area together, so two labels on field "A" with different areas add two tuples.
+        private static List<(string FiledName, string FiledUsedArea)> CollectFields(List<LabelRegistry> labelRegistries)
+        {
+            var fields = new List<(string FiledName, string FiledUsedArea)>();
+            foreach (var labelRegistry in labelRegistries)
+            {
+                var field = Db.GenericRepository.FirstOrDefaultIncludeRemoved<Field>(x => x.Id == labelRegistry.Field_id);
+                // Labels whose registry has no Field record add nothing to the field list.
+                if (field == null)
+                    continue;
+                if (!fields.Any(x => x.FiledName == field.Name && x.FiledUsedArea == field.UsedArea))
+                    fields.Add((field.Name, field.UsedArea));
+            }
+            return fields;
+        }
+
+        // Lists the source documents of the labels as "№ … від …p." strings, in label order.
+        private static List<string> CollectSourceReferences(List<LabelRegistry> labelRegistries)
+        {
+            var spoList = new List<string>();
+            foreach (var labelRegistry in labelRegistries)
+            {
+                var labelChild = labelRegistry.FirstChildOrDefault();
+                // With no child record there is no source document to refer to.
+                if (labelChild == null)
+                    continue;
+                spoList.Add("№ " + labelChild.Docnum + " від " + labelChild.Reg_datetime.DateToShortFormat() + "p.");
+            }
+            // Several labels can share the same child document, so duplicate reference strings are
+            // removed here.
+            return spoList.Distinct().ToList();
+        }
     }
 }
